A derived configuration parser can already supply its own configuration type, but it has no practical way to fill in anything extra. The mapping from child elements to properties is locked inside the one parsing method, so supporting one more child means overriding that whole method and walking the element a second time. Attributes are looped over, yet nothing can be done with them.

Let a subclass handle individual child elements and attributes while keeping the built-in mapping. Existing documents, callers and subclasses must get exactly the results they get today.

The parser offers a subclass two methods to step in at. It can override CreateBTAConfigurationInstance to return a derived type, or it can override Parse. The comment on the first one says that Parse then fills in the returned instance the same way, and that is the trouble: the same way means CachePolicies and ConfigurationOverrides and nothing else. A derived type is only worth returning if it carries something more, and nothing between creating the instance and returning it lets a subclass put that something in place.

The cause is that the loop over the children and the decision about each child are one block. The switch on childElement.Name.ToString() sits directly inside the foreach, with two cases and no default, so any other name falls out of the switch silently. The attribute loop is odder still: it walks every attribute, switches on its name, and the switch has no cases at all. It is a place where attribute handling was evidently meant to go, but no subclass can reach it.

So a subclass that wants one extra child today has to override Parse, call the base, check for the null that a null input gives, cast the result to its own type, and enumerate input.Elements() again with its own switch. Or it copies the built-in cases and keeps them in step by hand. Either is a lot of ceremony for one more name, and the second quietly goes stale if the built-in mapping ever grows.

I want to separate walking from mapping. Parse keeps the null check, the creation of the instance and the two loops; what happens to one child moves into a protected virtual ParseChildElement, and what happens to one attribute into a protected virtual ParseAttribute. Both receive the instance being filled as well as the item. An override switches on its own names and passes the rest to the base, so it states only its difference. This follows the style already used here, where customisation is a protected virtual method.

I considered a dictionary from element name to a handler delegate. It would make the mapping data, but it needs filling somewhere, and letting subclasses contribute from a base constructor means calling virtual code before the subclass is fully constructed. It also raises questions about what a duplicate key means. I also considered a hook called only for unknown children. That is smaller, but it would not let a subclass treat a known child differently, and the present override of Parse does allow that. One method per item covers both needs.

I think about returning a bool to say whether the item was handled, and decide against it. Parse has nothing to do with the answer, because unknown children are skipped and must go on being skipped. A return value that nobody reads only gives overrides something to get wrong.

Take an element whose children are CachePolicies followed by Extra. Under the present lines the first child goes to CachePoliciesParser and its result lands in result.CachePolicies, while Extra matches neither case and is dropped. With the new lines the plain parser does precisely the same, since ParseChildElement holds the same two cases. The difference appears in a subclass: its override is called twice, first with CachePolicies, which it forwards to the base, then with Extra, which it can store on its own type.

Order matters and has to stay. Suppose CachePolicies appears twice: both are parsed today, and the second assignment replaces the first. The loop still goes through input.Elements() in document order and calls the method once per child, so the last one still wins. Attributes are still visited after all the children. I want that written down on the new methods, because an override that reads a property set by a child can then rely on it. A mode attribute on the input, for instance, meets an empty switch today and an empty method body afterwards; the result is the same.

One detail of attributes deserves a comment. input.Attributes() also yields namespace declarations, so an override sees xmlns entries along with ordinary ones. I do not filter them, since a subclass may care and can test IsNamespaceDeclaration itself, but anyone who treats every unexpected attribute as an error should be told.

Compatibility looks straightforward. ClientProfileParser holds this parser as an IParser and calls Parse on it, and the explicit interface method still forwards to the protected Parse with its signature untouched. A subclass that already overrides Parse keeps working, whether or not it calls the base. The base class might in principle have a member with one of the new names, though a clash on these exact parameter types is unlikely; the compiler would warn about hidden members, so that is worth a glance on the first build. The comments describing how to extend the class also need to change, since overriding Parse stops being the only way to alter the mapping.

Tests should pin the plain parser first: both known children stored, an unknown child ignored, a repeated child resolved to the last, and null in giving null out. Then a small test subclass with a derived configuration should read one extra child and one attribute, forward everything else, and end up with its own values alongside the two built-in ones. A last case should take over CachePolicies without calling the base and check that the injected parser is not invoked for it.

@@ -2,8 +2,9 @@
  * Builds a BTAConfiguration from an XML element by routing its "CachePolicies" and
  * "ConfigurationOverrides" children to two injected parsers and storing their results. The
  * explicit interface Parse forwards to a protected virtual Parse, which gets its object from
- * CreateBTAConfigurationInstance, so a subclass can supply a derived type or change the mapping.
- * Both parsers are required at construction.
+ * CreateBTAConfigurationInstance and hands every child element to ParseChildElement and every
+ * attribute to ParseAttribute. A subclass can therefore supply a derived type and extend or change
+ * the mapping one name at a time. Both parsers are required at construction.
  */
 using System;
 using Bellelin.TVBoot.SDK.Model;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// These names are compared with the full element name, so they must match the XML exactly,
-        /// including case.
+        /// including case. A subclass that handles one of them in ParseChildElement without calling
+        /// the base method replaces the built-in mapping for that name.
         /// </summary>
         public const string ELEMENTNAME_CACHEPOLICIES = "CachePolicies";
         public const string ELEMENTNAME_CONFIGURATIONOVERRIDES = "ConfigurationOverrides";
@@ -48,6 +50,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Creates the configuration and walks the input: first all child elements, then all
+        /// attributes. To map further names, override ParseChildElement or ParseAttribute rather
+        /// than this method.
+        /// </summary>
         protected virtual BTAConfiguration Parse(XElement input)
         {
             BTAConfiguration result = null;
@@ -57,27 +64,16 @@
             {
                 result = CreateBTAConfigurationInstance();
 
-                // Unknown children are skipped, a repeated child replaces the earlier result, and
-                // a missing one leaves its property unset.
+                // Children are handed over in document order, so a repeated child replaces the
+                // earlier result, and a missing one leaves its property unset.
                 foreach (var childElement in input.Elements())
                 {
-                    switch (childElement.Name.ToString())
-                    {
-                        case ELEMENTNAME_CACHEPOLICIES:
-                            result.CachePolicies = CachePoliciesParser.Parse(childElement);
-                            break;
-
-                        case ELEMENTNAME_CONFIGURATIONOVERRIDES:
-                            result.ConfigurationOverrides = ConfigurationOverridesParser.Parse(childElement);
-                            break;
-                    }
+                    ParseChildElement(result, childElement);
                 }
 
                 foreach (var attribute in input.Attributes())
                 {
-                    switch (attribute.Name.ToString())
-                    {
-                    }
+                    ParseAttribute(result, attribute);
                 }
             }
 
@@ -86,11 +82,44 @@
 
         /// <summary>
         /// Override this to return a subclass; Parse then fills in the returned instance the same
-        /// way.
+        /// way and passes it to ParseChildElement and ParseAttribute, where an override can set
+        /// the properties that the subclass adds.
         /// </summary>
         protected virtual BTAConfiguration CreateBTAConfigurationInstance()
         {
             return new BTAConfiguration();
+        }
+
+        /// <summary>
+        /// Maps one child element of the input onto the configuration. Called once per child, in
+        /// document order. Unknown children are skipped. An override should pass the names it does
+        /// not handle to the base method.
+        /// </summary>
+        /// <param name="result">The instance made by CreateBTAConfigurationInstance.</param>
+        /// <param name="childElement">The child element to map.</param>
+        protected virtual void ParseChildElement(BTAConfiguration result, XElement childElement)
+        {
+            switch (childElement.Name.ToString())
+            {
+                case ELEMENTNAME_CACHEPOLICIES:
+                    result.CachePolicies = CachePoliciesParser.Parse(childElement);
+                    break;
+
+                case ELEMENTNAME_CONFIGURATIONOVERRIDES:
+                    result.ConfigurationOverrides = ConfigurationOverridesParser.Parse(childElement);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps one attribute of the input onto the configuration. Called once per attribute, after
+        /// all child elements. Namespace declarations are passed in as well. No attribute is mapped
+        /// here, so all of them are skipped unless a subclass overrides this.
+        /// </summary>
+        /// <param name="result">The instance made by CreateBTAConfigurationInstance.</param>
+        /// <param name="attribute">The attribute to map.</param>
+        protected virtual void ParseAttribute(BTAConfiguration result, XAttribute attribute)
+        {
         }
 
         BTAConfiguration IParser<XElement, BTAConfiguration>.Parse(XElement input)
